The move rules can only be asked one way round: given a move type and a from type, which to types are legal. Code that starts from the destination, or that knows both types and needs the kind of move, has no answer short of trying every combination. We want two more questions answered from the same rule tables: which from types may be moved into a given to type, and which move types are legal between two given types. Lists should have no duplicates, be empty when nothing fits, and come in a predictable order. Existing lookups must return what they return today.

The rule tables already hold everything needed to answer the missing questions. Each table is keyed by a packed number, and the existing type query walks the keys of one table, takes the from type out of bits 16-23 and the to type out of bits 0-7, keeps the keys whose from type matches and collects the to types. Nothing about that data favours one direction. Only the query does, because the unpacking and the filter sit together inside its loop and the filter is fixed on the from side.

The need is therefore for two more readings of the same keys. One fixes the move type and the to type and collects from types. The other fixes both data types and collects the move types whose table has a matching key. Today a caller wanting the first has to call the forward query for every possible from type and look for the target in each list. For the second it has to repeat the forward query per move type, and also has to know which move types are registered, since the map indexer throws for one that is not.

I first want the key layout to live in one place. With three queries reading keys, repeating the masks 16711680U and byte.MaxValue and the shift in each loop invites one of them to drift. Two small private readers, GetFromType and GetToType, carry the same expressions the loop uses now, and the comment explaining the layout moves with them. The forward query then compares GetFromType(key) with its fromType and adds GetToType(key), which is the same computation as before.

A tempting alternative for the pair question is to build a key from the two types and test whether each table contains it. That is wrong here. The present loop carries a comment that several keys can share the same from and to types when bits 8-15 differ, so a key built with zero in those bits can miss a legal move that is only stored with something else there. Comparing the two unpacked types against every key ignores those bits, exactly as the forward query does, so the two agree on what counts as legal.

Another alternative is to build reverse tables when the class is initialised. That would make lookups cheaper, but it adds a second structure that has to agree with the first, and the forward query is itself a plain scan. I prefer to keep the rule tables as the single source and scan them. If these queries ever end up on a hot path, an index can be added behind the same signatures.

The pair query is the first code here that needs to walk the map itself and not just index into it. The map is a Dictionary, whose enumeration order is not something to promise. Sorting the result each time would work, but declaring the map as a SortedDictionary keyed by MoveType fixes the order at the source, and the rule tables inside it already use that type. Lookup by indexer still works, and a move type that is not registered still raises KeyNotFoundException. The field is private, so the change of type stays inside the class; since the class is partial, I should still check that no other part of it relies on the field being a Dictionary.

Take an example with made-up keys. Suppose one table holds 0x00020004, 0x00020104 and 0x00030004. Asking today for the to types of from type 2 reads the first two keys as 2 to 4 and the third as 3 to 4, skips the second 4 as a duplicate and gives a list with the single type 4. Under the new lines the same walk runs through the two readers and gives the same single entry.

With the same table, the new from query for to type 4 matches all three keys. It adds 2 for the first, finds 2 already present for the second and adds 3 for the third, so the answer is 2 then 3. For to type 5 no key matches and the list is empty. If that table belongs to OneToOne and no other table has a key from 2 to 4, the pair query for 2 and 4 gives only OneToOne. If the only matching key were 0x00020104, it would still give OneToOne, which is where a constructed key of 0x00020004 would fail.

Duplicates need different handling in the two new queries. The from query can meet the same from type through several keys, so it needs the same Contains check the forward query has. The pair query meets each move type once as it walks the map, so the only way to add it twice would be to keep going after a match inside one table. Breaking out of the inner loop at the first match prevents that and saves reading the remaining keys.

The from query indexes the map directly, so an unregistered move type fails the same way as in the forward query. I think that is right: such a call is a programming mistake and should not look like a move with no legal sources. The pair query takes no move type, so it cannot fail that way and simply returns an empty list when no table matches. Like the forward query, it judges legality by the presence of a key and never reads the rule value stored under it.

CMoveExpression calls GetRule with a move type and a key, and GetAllowedToTypes with a move type and a from type. Both signatures stay as they are, and the forward query keeps walking keys in ascending order, so that code needs no change. The new queries are purely additive, and the class summary should say that the rules can now be asked from more than one side.

The most useful test is one of consistency over the real tables. For every registered move type and every from type, each to type returned by the forward query should list that from type in the reverse answer, and the pair query for those two types should include that move type; the implication should hold in the other direction as well. Beyond that, a test should pin down that no list contains a repeat, that a pair without any rule gives an empty list, and that move types come back in ascending MoveType order.

@@ -4,7 +4,8 @@
 namespace LANTALOR.Net.FlowWorks.Expressions
 {
     /// <summary>
-    /// Move type rule calculator
+    /// Move type rule calculator. Looks up the rule of a move, and the to types, from types or move
+    /// types that are legal for the rest of the move.
     /// </summary>
     internal static partial class MoveRules
     {
@@ -20,8 +21,8 @@
         /// <summary>Sorted dictionary initialized with legal many to many move types</summary>
         private static readonly SortedDictionary<uint, uint> _manyToManyRules = new SortedDictionary<uint, uint>();
 
-        /// <summary>Mapping of move type to legal move types of that type</summary>
-        private static readonly Dictionary<MoveType, SortedDictionary<uint, uint>> _rulesMap;
+        /// <summary>Mapping of move type to legal move types of that type, in move type order</summary>
+        private static readonly SortedDictionary<MoveType, SortedDictionary<uint, uint>> _rulesMap;
 
         /// <summary>Initializes the <see cref="MoveRules"/> class.</summary>
         static MoveRules()
@@ -32,7 +33,8 @@
             AddOneToManyRules();
             AddManyToOneRules();
             AddManyToManyRules();
-            _rulesMap = new Dictionary<MoveType, SortedDictionary<uint, uint>>
+            // Sorted, so that walking the map visits the move types in a fixed order.
+            _rulesMap = new SortedDictionary<MoveType, SortedDictionary<uint, uint>>
             {
                 {
                     MoveType.OneToOne,
@@ -52,6 +54,15 @@
                 }
             };
         }
+
+        // Keys pack the from type in bits 16-23 and the to type in bits 0-7, so 0x00020004 is from
+        // type 2 to type 4; bits 8-15 are not read by these two.
+
+        /// <summary>Reads the from type out of a rule key.</summary>
+        private static DataItemType GetFromType(uint key) => (DataItemType) (byte) ((key & 16711680U) >> 16);
+
+        /// <summary>Reads the to type out of a rule key.</summary>
+        private static DataItemType GetToType(uint key) => (DataItemType) (byte) (key & byte.MaxValue);
 
         /// <summary>
         /// Returns the Rule for the specified move type and key (fromType, toType)
@@ -79,6 +90,49 @@
             return (token1, token2, token3);
         }
 
+        /// <summary>Get legal move types for supplied from type and to type.</summary>
+        /// <param name="fromType">From Type.</param>
+        /// <param name="toType">To Type.</param>
+        /// <returns>List of move types that allow the move, in move type order; empty if none does.</returns>
+        public static List<MoveType> GetAllowedMoveTypes(DataItemType fromType, DataItemType toType)
+        {
+            var moveTypes = new List<MoveType>();
+            foreach (var rules in _rulesMap)
+            {
+                // The keys are compared by their types and not looked up whole, because bits 8-15
+                // can differ for the same pair of types.
+                foreach (var key in rules.Value.Keys)
+                {
+                    if (GetFromType(key) != fromType || GetToType(key) != toType)
+                        continue;
+                    moveTypes.Add(rules.Key);
+                    break;
+                }
+            }
+
+            return moveTypes;
+        }
+
+        /// <summary>Get legal from types for supplied move type and to type.</summary>
+        /// <param name="moveType">Move type.</param>
+        /// <param name="toType">To Type.</param>
+        /// <returns>List of allowed from types for supplied to type and move type.</returns>
+        public static List<DataItemType> GetAllowedFromTypes(MoveType moveType, DataItemType toType)
+        {
+            // An unknown to type gives an empty list, not null; the order follows the ascending keys.
+            var fromTypes = new List<DataItemType>();
+            foreach (var key in _rulesMap[moveType].Keys)
+            {
+                if (GetToType(key) != toType)
+                    continue;
+                var fromType = GetFromType(key);
+                if (!fromTypes.Contains(fromType))
+                    fromTypes.Add(fromType);
+            }
+
+            return fromTypes;
+        }
+
         /// <summary>Get legal to types for supplied move type and from type.</summary>
         /// <param name="moveType">Move type.</param>
         /// <param name="fromType">From Type.</param>
@@ -91,16 +145,13 @@
             var sortedDictionary = _rulesMap[moveType];
             foreach (var key in sortedDictionary.Keys)
             {
-                // Keys pack the from type in bits 16-23 and the to type in bits 0-7, so 0x00020004
-                // is from type 2 to type 4; bits 8-15 are not read here.
-                var type1 = (DataItemType) (byte) ((key & 16711680U) >> 16);
-                var type2 = (DataItemType) (byte) (key & byte.MaxValue);
-                if (type1 != fromType)
+                if (GetFromType(key) != fromType)
                     continue;
                 // Several keys can share the same from and to types when bits 8-15 differ, so
                 // duplicates are skipped.
-                if (!types.Contains(type2))
-                    types.Add(type2);
+                var toType = GetToType(key);
+                if (!types.Contains(toType))
+                    types.Add(toType);
             }
 
             return types;
